A file-history entry takes its size and edit date only as finished text. Any caller that holds a byte count and a DateTime has to turn them into strings first, so every place that lists files repeats that work and entries can easily look different from each other. Let the control also accept the raw byte length and the raw edit time, and show readable text for them in the user's culture. Text that a caller supplies must still win, and entries that receive neither text nor raw values must look as they do now.

FileSize and EditDate are both registered as plain string dependency properties without metadata, so their default is null and whatever a caller sets is exactly what the property holds. The comment above the file fields states the consequence outright: size and date must arrive already formatted. The header says the same from the other side, since the class adds no behavior beyond loading its XAML.

That is awkward because neither value starts life as text. A file's size is a long and its edit time is a DateTime, and the control whose whole job is to present a history entry pushes the presentation work onto whoever fills it. In code a caller has to build both strings by hand. In a binding, a long aimed at FileSize probably goes through the default conversion and appears as a bare run of digits, which is poor reading for a large file.

The need is therefore two additional inputs, a byte length and an edit time, with the formatting living in the control. I call them FileLength and EditTime and make them nullable, so that "not given" is distinct from a real zero-byte file. Changing the type of FileSize or EditDate is out of the question, because callers rightly pass strings there and the XAML binds to those fields as text.

The important decision is how the raw value reaches the text. The obvious route is a change callback on FileLength that writes into FileSize, but then the result depends on order: a caller who sets the text first and the length second loses the text. Writing a local value that way can also replace a binding on FileSize. Tracking who wrote last would need extra state for something the property system already models.

Coercion fits better. FileSize and EditDate get a coerce callback that returns the base value when it is not null and otherwise derives text from the raw property. The change callbacks of FileLength and EditTime do nothing but ask for the text property to be coerced again. The base value is never touched, so a binding on the text stays in place, the order of assignment stops mattering, and clearing the text brings the derived text back. The XAML keeps binding to the same two text properties and needs no change, because an altered coerced value raises the usual change notification.

Take a length of 1536 with no size text. Under the present lines there is nowhere to put that number as a number, and FileSize stays null until somebody formats it. Under the new lines FileLength = 1536 triggers coercion, the base value is null, the formatter divides once by 1024, and FileSize reads "1.5 KB" in a culture that uses a point as its decimal separator. If the caller also sets FileSize to "about 2 KB", the base value is no longer null and that text is what FileSize returns, before or after the length is set.

The formatter needs care at unit boundaries. Comparing the unrounded size with 1024 gives an ugly result for 1048575 bytes: the quotient is just under 1024, so the loop stops at KB, and printing one decimal rounds it up to "1024 KB". Comparing the size rounded to one decimal moves it on to the next unit, and the same input reads "1 MB". Plain byte counts are whole numbers, so 1023 still reads "1023 B" and 1024 reads "1 KB". The loop also stops at the last unit, so an enormous length shows as a large number of TB and never runs past the array.

Some inputs have no sensible text. A null length yields null, which is the value FileSize has today when nothing is set. A negative length is no size at all, and I treat it the same way, so that a caller using such a number for "unknown" gets a blank field and not "-1 B". An empty string is different: it is text the caller chose, so only null falls back, and an entry whose size is deliberately blank stays blank.

For the date I use the general short pattern with the current culture, which gives a short date and a short time in the form the user expects. The time is printed as given. I do not convert UTC values to local time, because a DateTime of unspecified kind leaves no reliable way to tell which conversion is right; the comment on EditTime says so, and callers who hold UTC times can convert them first. The decimal separator in sizes follows the same culture, so the two fields agree with each other.

Two comments become false and have to move with the code. The header can no longer claim that the class adds no behavior, and the remark on the file fields has to explain the fallback, while still saying that the other fields keep null as given. The formatting also needs System for DateTime and Math, and System.Globalization for the culture.

A test should pin down precedence first: text set before the length, text set after it, and text cleared again with the length still present. Next come the size boundaries at 0, 1023, 1024, 1536 and 1048575, plus null and a negative length, all under a fixed culture. For the date, one DateTime compared with its own "g" text in that culture is enough, along with null. Last, an item with no raw values should still return null for both fields and hand back any assigned string unchanged, since that is what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Displays one file-history entry. Its XAML binds to dependency properties for a command, a
- * command parameter and five text fields. Callers set or bind these values, and the class adds no
- * behavior beyond loading its XAML in the constructor.
+ * command parameter and five text fields. Callers set or bind these values. Size and edit date can
+ * also be given as raw values, which supply the text when the caller gives none.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Each file field is a plain string with no validation or change callback, so size and
-        /// date must arrive already formatted and null is stored as given.
+        /// Each file field is a plain string with no validation or change callback. FileSize and
+        /// EditDate show the text they are given and, while it is null, fall back to text made
+        /// from FileLength and EditTime. The other fields keep null as given.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
             DependencyProperty.Register("FileName", typeof(string), typeof(FileHistoryItem));
@@ -69,13 +72,29 @@
         }
 
         public static readonly DependencyProperty FileSizeProperty =
-            DependencyProperty.Register("FileSize", typeof(string), typeof(FileHistoryItem));
+            DependencyProperty.Register("FileSize", typeof(string), typeof(FileHistoryItem),
+                new PropertyMetadata(null, null, CoerceFileSize));
 
         public string FileSize
         {
             set { SetValue(FileSizeProperty, value); }
             get { return (string)GetValue(FileSizeProperty); }
         }
+
+        /// <summary>
+        /// File length in bytes. It only fills in FileSize while no size text is given; null or a
+        /// negative length leaves FileSize null.
+        /// </summary>
+        public static readonly DependencyProperty FileLengthProperty =
+            DependencyProperty.Register("FileLength", typeof(long?), typeof(FileHistoryItem),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(FileSizeProperty)));
+
+        public long? FileLength
+        {
+            set { SetValue(FileLengthProperty, value); }
+            get { return (long?)GetValue(FileLengthProperty); }
+        }
+
         public static readonly DependencyProperty FileTypeProperty =
             DependencyProperty.Register("FileType", typeof(string), typeof(FileHistoryItem));
 
@@ -85,14 +104,58 @@
             get { return (string)GetValue(FileTypeProperty); }
         }
         public static readonly DependencyProperty EditDateProperty =
-            DependencyProperty.Register("EditDate", typeof(string), typeof(FileHistoryItem));
+            DependencyProperty.Register("EditDate", typeof(string), typeof(FileHistoryItem),
+                new PropertyMetadata(null, null, CoerceEditDate));
 
         public string EditDate
         {
             set { SetValue(EditDateProperty, value); }
             get { return (string)GetValue(EditDateProperty); }
         }
+
+        /// <summary>
+        /// Time of the last edit. It only fills in EditDate while no date text is given, and is
+        /// shown as given, without time zone conversion.
+        /// </summary>
+        public static readonly DependencyProperty EditTimeProperty =
+            DependencyProperty.Register("EditTime", typeof(DateTime?), typeof(FileHistoryItem),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(EditDateProperty)));
+
+        public DateTime? EditTime
+        {
+            set { SetValue(EditTimeProperty, value); }
+            get { return (DateTime?)GetValue(EditTimeProperty); }
+        }
         #endregion
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static object CoerceFileSize(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? FormatLength(((FileHistoryItem)d).FileLength);
+        }
+
+        private static object CoerceEditDate(DependencyObject d, object baseValue)
+        {
+            DateTime? time = ((FileHistoryItem)d).EditTime;
+            return baseValue ?? (time.HasValue ? time.Value.ToString("g", CultureInfo.CurrentCulture) : null);
+        }
+
+        private static string FormatLength(long? length)
+        {
+            if (!length.HasValue || length.Value < 0) { return null; }
+
+            double size = length.Value;
+            int unit = 0;
+            // Compare the rounded size, so that 1023.99 KB reads 1 MB and not 1024 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
         public FileHistoryItem()
         {
             InitializeComponent();
